The door editor loses a door id when that door is not in the session cache. It shows a placeholder titled from the id, but reading the value back gives the placeholder's own Id instead of the id that was assigned. Saving a map element nobody touched could therefore drop its door. The editor should keep reporting the assigned id until the user picks something else. Once the door is cached, showing or entering the editor or pressing its button should display the real door, without reporting a value change. Cached doors and empty values should behave as they do now.

The editor keeps a single piece of state, `_resource`, and derives its value from it: the `EditValue` getter returns `_resource.Id`, or 0 when nothing has been assigned. That works as long as the resource really is the door that was assigned. The setter breaks this for an id that `GetCachedItem<Resource>` does not find. It builds a `DefaultResource` titled by the display-name formatter, and its comment says outright that this placeholder is not given the id. From then on the id survives only as display text.

Take an assigned value of 4711 with no such door in the cache. Today the control shows a title formatted from 4711, while `EditValue` returns whatever Id a fresh `DefaultResource` has, which is probably 0. A form that loads its editors and later collects their values would then probably write back "no door" for a door that exists but has not been loaded yet. With the id remembered, the same sequence shows the same title and reads back 4711.

One fix would be to put the id on the placeholder, which the setter comment hints that some sibling editors do. I prefer not to. I would have to rely on how `DefaultResource` accepts an id, and a placeholder that carries a genuine id looks like a real door to anything that receives it, including the picker, which gets the field by ref. The missing id is a fact about the editor's state, so a nullable `_missingId` beside `_resource` says it directly. It also gives the editor a simple test for whether there is still something to look up.

The getter then checks `_missingId` first and otherwise falls through to the existing expression. An editor that was never assigned still returns 0. A cached door still returns its own Id. Null or 0 still produces the placeholder with the default title and returns that placeholder's Id, because `_missingId` stays null in that case. I want that path left alone, since only ids that fail the lookup are wrong today.

Keeping the id also makes a second improvement possible. At present the lookup happens once, in the setter, so a door that reaches the cache a moment later stays a placeholder until someone assigns the value again. With the id at hand, `ResolveMissingDoor` can repeat the lookup. It returns at once when nothing is missing, so the ordinary editor pays nothing for it. It also returns without redrawing when the door is still absent.

The question is when to repeat it. An event from the cache would be the most immediate signal, but I know of none to rely on, and a subscription would bring its own lifetime to manage. A timer would be wasteful for something this small. The moments when the user looks at the control or works with it are enough: it becomes visible, it is entered, or its button is pressed. `OnVisibleChanged` also fires on hiding, so that override checks `Visible` before it does anything. Both overrides call the base method first, so existing subscribers to those events are still served.

Resolving must not raise `EditValueChanged`. Assign 4711 while it is uncached, let the door arrive, and show the editor: the value was 4711 before and is 4711 after, assuming the cache returns the resource whose Id was asked for. Only the icon and the title differ. Raising the event would probably mark an untouched form as modified, so `ResolveMissingDoor` redraws and stays silent.

The button needs more care, because the picker may replace `_resource` through the ref argument. If the user picks another door, the remembered id has to go, or the getter would keep answering with the old one. If the picker returns true but leaves the same placeholder in place, the user has not chosen anything new, and the id should survive. Comparing the reference from before the call with the one after it separates the two. When the picker hands back a placeholder other than the one the editor held, the reference differs, so `_missingId` is cleared and the value becomes that placeholder's Id, as it does today. When the picker returns false, `_missingId` is untouched and the assigned id is still reported.

I look the door up again before opening the picker as well, not only on entry. Focus can already be inside the editor when the door gets cached, and then no further enter event comes. The picker should start from the real door if there is one by now.

The setter and the button handler build the same kind of door placeholder with different titles, so a small `CreatePlaceholder` covers both, and `FindCachedDoor` gives the setter and the later lookup a single query. The setter still casts the value to `int` before it touches any state, so a value of the wrong type fails as it does now and leaves the editor as it was. The file header and the setter comment both need to describe the remembered id.

A test should assign an uncached 4711 and expect 4711 back, then cache the door, show the editor, and expect the door's title, the same value and no `EditValueChanged`. It should also assign null or 0 after a missing id and check that 4711 does not linger. For the button, the cases worth pinning are a different door chosen, the picker declined, and the placeholder confirmed unchanged, with the event raised in the first and last of these.

@@ -1,8 +1,9 @@
 /*
  * Shows one door resource as an icon and a title beside a button, and reports that resource's Id
  * as its value. The EditValue setter turns an id into a cached resource or a placeholder and
- * redraws. The button opens a picker filtered to doors, and a true result from the picker redraws
- * the control and raises EditValueChanged.
+ * redraws. An id missing from the session cache is kept as the value and looked up again when the
+ * editor is shown or entered, or when its button is pressed. The button opens a picker filtered to
+ * doors, and a true result from the picker redraws the control and raises EditValueChanged.
  */
 using CentralServer;
 using Garvanex.Controls.CustomRepositoryItem;
@@ -21,6 +22,9 @@
     {
         private IResource _resource;
 
+        // The assigned id while its door is missing from the session cache, otherwise null.
+        private int? _missingId;
+
         public DoorEditor()
         {
             InitializeComponent();
@@ -31,27 +35,68 @@
         {
             get
             {
-                // Returns 0 while no resource has been assigned yet.
+                // Returns 0 while no resource has been assigned yet, and the assigned id while its
+                // door is missing from the session cache.
+                if (_missingId.HasValue) return _missingId.Value;
                 return _resource == null ? 0 : _resource.Id;
             }
             set
             {
                 // Null or 0 maps to a placeholder with the door default title; an id missing from
                 // the session cache maps to a placeholder titled by the display-name formatter.
-                // Unlike some sibling editors, that placeholder is not given the id.
-                _resource = value == null || (int)value == 0 ?
-                    new DefaultResource(CSObjectTypes.Door, ResourceType.Door, Properties.Resources.DoorEditor_DefaultTitle) :
-                    (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>((int)value) ?? new DefaultResource(CSObjectTypes.Door, ResourceType.Door, ((int)value).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+                // Unlike some sibling editors, that placeholder is not given the id; the editor
+                // remembers it instead.
+                var id = value == null ? 0 : (int)value;
+                var door = id == 0 ? null : FindCachedDoor(id);
+                _resource = door ?? CreatePlaceholder(id == 0 ?
+                    Properties.Resources.DoorEditor_DefaultTitle :
+                    id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+                _missingId = id != 0 && door == null ? id : (int?)null;
                 UpdateControl();
             }
         }
 
         public event EventHandler EditValueChanged;
 
+        private static DefaultResource CreatePlaceholder(string title)
+        {
+            return new DefaultResource(CSObjectTypes.Door, ResourceType.Door, title);
+        }
+
+        private static IResource FindCachedDoor(int id)
+        {
+            return (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>(id);
+        }
+
+        private void ResolveMissingDoor()
+        {
+            if (!_missingId.HasValue) return;
+
+            var door = FindCachedDoor(_missingId.Value);
+            if (door == null) return;
+
+            // The value stays the same, so EditValueChanged is not raised.
+            _resource = door;
+            _missingId = null;
+            UpdateControl();
+        }
+
         private void UpdateControl()
         {
      	    IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
             IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) ResolveMissingDoor();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ResolveMissingDoor();
         }
 
         protected virtual void OnEditValueChanged()
@@ -64,12 +109,17 @@
 
         private void SimpleButton_Click(object sender, EventArgs e)
         {
+            ResolveMissingDoor();
+            var previous = _resource;
+
             // The picker gets the field by ref and may replace the current resource; the last
             // argument is a door placeholder.
             if (Utils.SelectAddableResource(ref _resource, Properties.Resources.DoorEditor_SelectAddableResource_Caption, Properties.Resources.DoorEditor_SelectAddableResource_Caption,
                 x => x.Type == ResourceType.Door,
-                new DefaultResource(CSObjectTypes.Door, ResourceType.Door, Properties.Resources.DoorEditor_DefaultTitle)))
+                CreatePlaceholder(Properties.Resources.DoorEditor_DefaultTitle)))
             {
+                // Confirming the unchanged placeholder of a missing door keeps its id.
+                if (!ReferenceEquals(previous, _resource)) _missingId = null;
                 UpdateControl();
                 OnEditValueChanged();
             }
